The align-to-guides command keeps its snapping rule in four copies: shapes or slides, each with a horizontal and a vertical pass. Every copy repeats the same edge, centre and edge comparison, the same nearest-offset search and the same bookkeeping with a shared list. The file header itself warns that a fix to one copy has to be repeated in the other three.

Rework the command so the rule and the nearest-guide search exist once and serve both axes and both selection kinds.

Snapping results must not change, including tie-breaking and how shapes with no matching guide are treated.

Today `AlignToGuides` works out the selection, picks a guide collection and then runs one of four near-identical loop nests. In each nest, for every shape, it walks the guides by index and skips those of the wrong orientation. For each remaining guide it computes a signed offset with a four-way `if`/`else if` chain that compares the guide position with the near edge, the centre and the far edge. The offset goes into `distance`. It then scans `distance` for the value with the smallest absolute size, adds that value to `Top` or `Left`, and clears the list.

The copies differ in only two ways. One is whether the shape comes from `shapes[i]` or `slide.Shapes[i]`. The other is whether the axis is `Top`/`Height` with horizontal guides or `Left`/`Width` with vertical guides. Everything else is repeated code, though the worked examples in the comments appear only in the two shape-mode copies. The header says so outright, and a rule maintained in four places will drift the first time someone adjusts one tie-break and forgets the others.

The offset rule is a pure function of three numbers: the guide position, the start of the shape on the axis, and its extent on that axis. I want it as one method, `GuideOffset(guide, start, size)`. It keeps the exact expressions of the present chain in the same order. At or before the start it returns `guide - start`. Up to `start + size / 2` it compares `guide - start` with `start + size / 2 - guide` using `<=`, so a tie goes to the near edge. Up to `start + size` it compares `guide - start - size / 2` with `start + size - guide`, again using `<=`, so a tie goes to the centre. Past the far edge it returns `guide - start - size`. Keeping the arithmetic term for term is what lets me promise identical results, and not merely results that are equal in theory.

The second piece is the per-shape search. `SnapShapeToGuides(shape, guides, vertical)` chooses the orientation to match and reads start and size from the shape. It loops over the guides and keeps the smallest offset, then applies it to `Top` or `Left`. Both `shapes[i]` from a `ShapeRange` and `slide.Shapes[i]` give a `PowerPoint.Shape`, so one signature covers both selection kinds. With that in place, each branch of `AlignToGuides` shrinks to a loop that calls the helper.

I weighed a few other ways to collapse the copies. Passing a getter and setter delegate for the axis would work, but it adds indirection for what is really a two-way choice. A boolean reads better next to the existing `Control.ModifierKeys & Keys.Shift` test, which already is that choice. I also weighed keeping the `distance` list and passing it in. The list only exists to hold values until a second scan, and a running minimum does the same job in one pass. It also removes the shared state that the slide-mode comment had to warn about: that branch reused one list across all slides and relied on `Clear` after every shape that had candidates.

Tie-breaking in the search needs care. Today `min` starts at `distance[0]` and the scan replaces it only when `Math.Abs(distance[k]) < Math.Abs(min)`. The first matching guide is therefore the seed, and a later guide wins only if it is strictly closer. The running version uses a `found` flag. The first matching guide always sets `min`, and later ones replace it only under the same strict comparison. With offsets of -5 from guide 2 and +5 from guide 4, both versions move the shape by -5.

A shape with no guide of the matching orientation must stay put. Today that happens because `distance.Count > 0` fails and nothing is added to `Top` or `Left`. In the helper, `found` stays false and it returns before touching the shape. The earlier checks stay in `AlignToGuides` as they are. An empty collection in shape mode still shows the message and returns, and in slide mode it still skips to the next slide, because that decision is about the collection and not about a single shape.

I also keep the modifier reads where they are. In shape mode, Shift is read once before the loop, as the present `if` does. In slide mode, Shift is read inside the `foreach` for each slide, as it is now, so a slide-by-slide run behaves the same if the key state changes partway through. Ctrl handling is untouched in both branches.

Here is one value check. In the vertical pass, take a shape with `Top` 100 and `Height` 40, and horizontal guides at 115 and 135. Under the present lines, guide 115 falls between top and centre: 15 against 5 gives -5. Guide 135 falls between centre and bottom: 15 against 5 gives 135 - 140 = -5. The list holds -5 and -5, the first is kept, and `Top` becomes 95. Under the new lines, `GuideOffset(115, 100, 40)` is -5 and seeds `min`. `GuideOffset(135, 100, 40)` is also -5 and is not strictly smaller, so `Top` again becomes 95.

A second check uses the horizontal pass with `Left` 0 and `Width` 100. A vertical guide at 20 gives 20 against 30, so the offset is +20. A guide at 90 gives 40 against 10, so the offset is -10. Both versions choose -10 and `Left` becomes -10.

There are degenerate sizes to consider. A line with `Height` 0 makes `start + size / 2` equal to `start`. Any guide below the top then falls through to the last branch and gives `guide - start - 0`, exactly as the inline chain does. A guide equal to `start` hits the first branch and gives 0, which leaves the shape in place and wins every comparison. Both behaviours carry over unchanged.

A side effect is that each guide's `Position` and each shape's start and size are read once per shape and not re-fetched in every comparison. In slide mode, `slide.Shapes[i]` is no longer looked up a dozen times per guide. That cuts COM round trips without changing any value, because nothing moves until the search for that shape is finished.

Some comments have to follow the code. The worked examples move into `GuideOffset`, with both the y-axis and x-axis cases. The header no longer claims the rule is written four times. The slide-mode note about reusing one list goes away, since there is no list left. The search comment about strict comparison moves next to the running minimum.

A test should pin exactly the cases above. The two tie rules inside `GuideOffset` need covering: a guide exactly midway between the near edge and the centre snaps the near edge, and one midway between the centre and the far edge snaps the centre. The search tie needs covering too: equal absolute offsets of opposite sign resolve to the earlier guide. A shape with only guides of the other orientation must stay in place. The two numeric examples should produce `Top` 95 and `Left` -10 in both shape mode and slide mode.

@@ -4,8 +4,8 @@
  * that amount. Holding Shift uses horizontal guides and moves shapes up or down; otherwise it uses
  * vertical guides and moves them left or right. Holding Ctrl takes guides from the slide's layout
  * instead of the presentation. With shapes selected it moves those shapes; with slides selected it
- * moves every shape on each selected slide. The same offset rule is written out four times, so a
- * change to one copy needs matching changes in the other three.
+ * moves every shape on each selected slide. Both axes and both selection kinds share one offset
+ * rule and one nearest-guide search, so a change to the rule is made in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,169 +63,16 @@
                     MessageBox.Show("没有找到参考线");
                     return;
                 }
-                // Holds the candidate offsets for the current shape, one per guide of the matching
-                // orientation. It is cleared after each shape so offsets never carry over.
-                List<float> distance = new List<float>();
-                float min_distance;
                 // Shift selects the vertical pass, which uses horizontal guides and changes Top.
-                // The else branch is the same logic on the Left/Width axis with vertical guides.
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-                {
-                    for (int i = 1; i <= shapes.Count; i++)
-                    {
-                        for (int j = 1; j <= guides.Count; j++)
-                        {
-                            // Guides of the other orientation are ignored. If none match, the list
-                            // stays empty and the shape is not moved.
-                            if (guides[j].Orientation == PowerPoint.PpGuideOrientation.ppHorizontalGuide)
-                            {
-                                // Guide at or above the top edge: the offset is zero or negative,
-                                // which moves the shape up until its top sits on the guide.
-                                if (guides[j].Position <= shapes[i].Top)
-                                {
-                                    min_distance = guides[j].Position - shapes[i].Top;
-                                }
-                                else if (guides[j].Position <= shapes[i].Top + shapes[i].Height / 2)
-                                {
-                                    // Guide between top and centre: the rule compares its distance
-                                    // to the top edge with its distance to the centre and snaps
-                                    // the nearer one. On a tie, the top edge wins. Example: Top
-                                    // 100, Height 40, guide 115 gives 15 against 5, so the centre
-                                    // is used and the offset is 115-100-20 = -5.
-                                    if (guides[j].Position - shapes[i].Top <= shapes[i].Top + shapes[i].Height / 2 - guides[j].Position)
-                                    {
-                                        min_distance = guides[j].Position - shapes[i].Top;
-                                    }
-                                    else
-                                    {
-                                        // The offset is negative, so the shape moves up until its
-                                        // centre lies on the guide.
-                                        min_distance = guides[j].Position - shapes[i].Top - shapes[i].Height / 2;
-                                    }
-                                }
-                                else if (guides[j].Position <= shapes[i].Top + shapes[i].Height)
-                                {
-                                    // Guide between centre and bottom: the rule snaps the nearer
-                                    // of the centre and the bottom edge. On a tie, the centre
-                                    // wins. Example: Top 100, Height 40, guide 135 gives 15
-                                    // against 5, so the bottom is used and the offset is 135-140 =
-                                    // -5.
-                                    if (guides[j].Position - shapes[i].Top - shapes[i].Height / 2 <= shapes[i].Top + shapes[i].Height - guides[j].Position)
-                                    {
-                                        min_distance = guides[j].Position - shapes[i].Top - shapes[i].Height / 2;
-                                    }
-                                    else
-                                    {
-                                        min_distance = guides[j].Position - shapes[i].Top - shapes[i].Height;
-                                    }
-                                }
-                                else
-                                {
-                                    // Guide below the bottom edge: the offset is positive, which
-                                    // moves the shape down until its bottom sits on the guide.
-                                    min_distance = guides[j].Position - shapes[i].Top - shapes[i].Height;
-                                }
-                                // Each offset is signed, so adding it to Top later moves the
-                                // chosen edge or centre exactly onto that guide.
-                                distance.Add(min_distance);
-                            }
-                        }
-                        // The list is empty when there are no horizontal guides, and then the
-                        // shape keeps its position.
-                        if (distance.Count > 0)
-                        {
-                            float min = distance[0];
-                            // The search picks the offset with the smallest absolute value while
-                            // keeping its sign. Because the comparison is strict, the earlier
-                            // guide in collection order wins when two are equally close, for
-                            // example -5 and +5.
-                            for (int k = 0; k < distance.Count; k++)
-                            {
-                                if (Math.Abs(distance[k]) < Math.Abs(min))
-                                {
-                                    min = distance[k];
-                                }
-                            }
-                            // Applies the chosen offset. Only Top changes; Left, size and rotation
-                            // are left as they are.
-                            shapes[i].Top += min;
-                            distance.Clear();
-                        }
-                    }
-                }
-                else
-                {
-                    // The horizontal pass mirrors the vertical one: Left stands in for Top, Width
-                    // for Height, and vertical guides are used.
-                    for (int i = 1; i <= shapes.Count; i++)
-                    {
-                        for (int j = 1; j <= guides.Count; j++)
-                        {
-                            if (guides[j].Orientation == PowerPoint.PpGuideOrientation.ppVerticalGuide)
-                            {
-                                if (guides[j].Position <= shapes[i].Left)
-                                {
-                                    min_distance = guides[j].Position - shapes[i].Left;
-                                }
-                                else if (guides[j].Position <= shapes[i].Left + shapes[i].Width / 2)
-                                {
-                                    // The same nearest-of-two rule on the x axis. Example: Left 0,
-                                    // Width 100, guide 20 gives 20 against 30, so the left edge is
-                                    // used and the offset is +20.
-                                    if (guides[j].Position - shapes[i].Left <= shapes[i].Left + shapes[i].Width / 2 - guides[j].Position)
-                                    {
-                                        min_distance = guides[j].Position - shapes[i].Left;
-                                    }
-                                    else
-                                    {
-                                        min_distance = guides[j].Position - shapes[i].Left - shapes[i].Width / 2;
-                                    }
-                                }
-                                else if (guides[j].Position <= shapes[i].Left + shapes[i].Width)
-                                {
-                                    // The centre-versus-right comparison. Example: Left 0, Width
-                                    // 100, guide 90 gives 40 against 10, so the right edge is used
-                                    // and the offset is -10.
-                                    if (guides[j].Position - shapes[i].Left - shapes[i].Width / 2 <= shapes[i].Left + shapes[i].Width - guides[j].Position)
-                                    {
-                                        min_distance = guides[j].Position - shapes[i].Left - shapes[i].Width / 2;
-                                    }
-                                    else
-                                    {
-                                        min_distance = guides[j].Position - shapes[i].Left - shapes[i].Width;
-                                    }
-                                }
-                                else
-                                {
-                                    min_distance = guides[j].Position - shapes[i].Left - shapes[i].Width;
-                                }
-                                distance.Add(min_distance);
-                            }
-                        }
-                        if (distance.Count > 0)
-                        {
-                            float min = distance[0];
-                            for (int k = 0; k < distance.Count; k++)
-                            {
-                                if (Math.Abs(distance[k]) < Math.Abs(min))
-                                {
-                                    min = distance[k];
-                                }
-                            }
-                            // Shifts the shape sideways by the smallest signed offset found among
-                            // the vertical guides.
-                            shapes[i].Left += min;
-                            distance.Clear();
-                        }
-                    }
+                // Without Shift the same rule runs on the Left/Width axis with vertical guides.
+                bool vertical = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                for (int i = 1; i <= shapes.Count; i++)
+                {
+                    SnapShapeToGuides(shapes[i], guides, vertical);
                 }
             }
             else if (selection.Type == PowerPoint.PpSelectionType.ppSelectionSlides)
             {
-                // Slide mode reuses one offset list for every shape on every slide. It relies on
-                // the Clear after each shape that had candidates.
-                List<float> distance = new List<float>();
-                float min_distance;
                 PowerPoint.Guides guides;
                 // Each selected slide is handled on its own, so with Ctrl each slide snaps to its
                 // own layout's guides.
@@ -245,127 +92,113 @@
                     {
                         continue;
                     }
-                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-                    {
-                        // Every shape on the slide is processed, selected or not, using the same
-                        // Top/Height rule as the shape-selection branch.
-                        for (int i = 1; i <= slide.Shapes.Count; i++)
-                        {
-                            for (int j = 1; j <= guides.Count; j++)
-                            {
-                                if (guides[j].Orientation == PowerPoint.PpGuideOrientation.ppHorizontalGuide)
-                                {
-                                    if (guides[j].Position <= slide.Shapes[i].Top)
-                                    {
-                                        min_distance = guides[j].Position - slide.Shapes[i].Top;
-                                    }
-                                    else if (guides[j].Position <= slide.Shapes[i].Top + slide.Shapes[i].Height / 2)
-                                    {
-                                        if (guides[j].Position - slide.Shapes[i].Top <= slide.Shapes[i].Top + slide.Shapes[i].Height / 2 - guides[j].Position)
-                                        {
-                                            min_distance = guides[j].Position - slide.Shapes[i].Top;
-                                        }
-                                        else
-                                        {
-                                            min_distance = guides[j].Position - slide.Shapes[i].Top - slide.Shapes[i].Height / 2;
-                                        }
-                                    }
-                                    else if (guides[j].Position <= slide.Shapes[i].Top + slide.Shapes[i].Height)
-                                    {
-                                        if (guides[j].Position - slide.Shapes[i].Top - slide.Shapes[i].Height / 2 <= slide.Shapes[i].Top + slide.Shapes[i].Height - guides[j].Position)
-                                        {
-                                            min_distance = guides[j].Position - slide.Shapes[i].Top - slide.Shapes[i].Height / 2;
-                                        }
-                                        else
-                                        {
-                                            min_distance = guides[j].Position - slide.Shapes[i].Top - slide.Shapes[i].Height;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        min_distance = guides[j].Position - slide.Shapes[i].Top - slide.Shapes[i].Height;
-                                    }
-                                    distance.Add(min_distance);
-                                }
-                            }
-                            if (distance.Count > 0)
-                            {
-                                float min = distance[0];
-                                for (int k = 0; k < distance.Count; k++)
-                                {
-                                    if (Math.Abs(distance[k]) < Math.Abs(min))
-                                    {
-                                        min = distance[k];
-                                    }
-                                }
-                                // Moves this slide's shape vertically by the smallest offset found
-                                // for it.
-                                slide.Shapes[i].Top += min;
-                                distance.Clear();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The horizontal counterpart for whole slides, using vertical guides and
-                        // Left/Width.
-                        for (int i = 1; i <= slide.Shapes.Count; i++)
-                        {
-                            for (int j = 1; j <= guides.Count; j++)
-                            {
-                                if (guides[j].Orientation == PowerPoint.PpGuideOrientation.ppVerticalGuide)
-                                {
-                                    if (guides[j].Position <= slide.Shapes[i].Left)
-                                    {
-                                        min_distance = guides[j].Position - slide.Shapes[i].Left;
-                                    }
-                                    else if (guides[j].Position <= slide.Shapes[i].Left + slide.Shapes[i].Width / 2)
-                                    {
-                                        if (guides[j].Position - slide.Shapes[i].Left <= slide.Shapes[i].Left + slide.Shapes[i].Width / 2 - guides[j].Position)
-                                        {
-                                            min_distance = guides[j].Position - slide.Shapes[i].Left;
-                                        }
-                                        else
-                                        {
-                                            min_distance = guides[j].Position - slide.Shapes[i].Left - slide.Shapes[i].Width / 2;
-                                        }
-                                    }
-                                    else if (guides[j].Position <= slide.Shapes[i].Left + slide.Shapes[i].Width)
-                                    {
-                                        if (guides[j].Position - slide.Shapes[i].Left - slide.Shapes[i].Width / 2 <= slide.Shapes[i].Left + slide.Shapes[i].Width - guides[j].Position)
-                                        {
-                                            min_distance = guides[j].Position - slide.Shapes[i].Left - slide.Shapes[i].Width / 2;
-                                        }
-                                        else
-                                        {
-                                            min_distance = guides[j].Position - slide.Shapes[i].Left - slide.Shapes[i].Width;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        min_distance = guides[j].Position - slide.Shapes[i].Left - slide.Shapes[i].Width;
-                                    }
-                                    distance.Add(min_distance);
-                                }
-                            }
-                            if (distance.Count > 0)
-                            {
-                                float min = distance[0];
-                                for (int k = 0; k < distance.Count; k++)
-                                {
-                                    if (Math.Abs(distance[k]) < Math.Abs(min))
-                                    {
-                                        min = distance[k];
-                                    }
-                                }
-                                // Moves this slide's shape horizontally by the smallest offset
-                                // found for it.
-                                slide.Shapes[i].Left += min;
-                                distance.Clear();
-                            }
-                        }
-                    }
-                }
+                    // Every shape on the slide is processed, selected or not, using the same rule
+                    // as the shape-selection branch. Shift is read again for each slide.
+                    bool vertical = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    for (int i = 1; i <= slide.Shapes.Count; i++)
+                    {
+                        SnapShapeToGuides(slide.Shapes[i], guides, vertical);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed offset that puts the nearer of a shape's near edge, centre or far
+        /// edge on a guide. start and size are Top/Height for horizontal guides and Left/Width for
+        /// vertical guides; adding the result to start moves the chosen point onto the guide.
+        /// </summary>
+        float GuideOffset(float guide, float start, float size)
+        {
+            // Guide at or before the near edge: the offset is zero or negative, which moves the
+            // shape back until its near edge sits on the guide.
+            if (guide <= start)
+            {
+                return guide - start;
+            }
+            else if (guide <= start + size / 2)
+            {
+                // Guide between near edge and centre: the nearer of the two is snapped. On a tie,
+                // the near edge wins. Example: Top 100, Height 40, guide 115 gives 15 against 5,
+                // so the centre is used and the offset is 115-100-20 = -5. On the x axis, Left 0,
+                // Width 100, guide 20 gives 20 against 30, so the left edge is used and the
+                // offset is +20.
+                if (guide - start <= start + size / 2 - guide)
+                {
+                    return guide - start;
+                }
+                else
+                {
+                    return guide - start - size / 2;
+                }
+            }
+            else if (guide <= start + size)
+            {
+                // Guide between centre and far edge: the nearer of the two is snapped. On a tie,
+                // the centre wins. Example: Top 100, Height 40, guide 135 gives 15 against 5, so
+                // the bottom is used and the offset is 135-140 = -5. On the x axis, Left 0, Width
+                // 100, guide 90 gives 40 against 10, so the right edge is used and the offset is
+                // -10.
+                if (guide - start - size / 2 <= start + size - guide)
+                {
+                    return guide - start - size / 2;
+                }
+                else
+                {
+                    return guide - start - size;
+                }
+            }
+            else
+            {
+                // Guide past the far edge: the offset is positive, which moves the shape forward
+                // until its far edge sits on the guide.
+                return guide - start - size;
+            }
+        }
+
+        /// <summary>
+        /// Moves one shape by the smallest offset found among the guides of the matching
+        /// orientation: horizontal guides and Top/Height when vertical is true, vertical guides
+        /// and Left/Width otherwise. Only that one coordinate changes; size and rotation stay.
+        /// </summary>
+        void SnapShapeToGuides(PowerPoint.Shape shape, PowerPoint.Guides guides, bool vertical)
+        {
+            PowerPoint.PpGuideOrientation orientation = vertical
+                ? PowerPoint.PpGuideOrientation.ppHorizontalGuide
+                : PowerPoint.PpGuideOrientation.ppVerticalGuide;
+            float start = vertical ? shape.Top : shape.Left;
+            float size = vertical ? shape.Height : shape.Width;
+            bool found = false;
+            float min = 0;
+            for (int j = 1; j <= guides.Count; j++)
+            {
+                // Guides of the other orientation are ignored.
+                if (guides[j].Orientation != orientation)
+                {
+                    continue;
+                }
+                float offset = GuideOffset(guides[j].Position, start, size);
+                // The first matching guide seeds the minimum. Because the comparison is strict,
+                // the earlier guide in collection order wins when two are equally close, for
+                // example -5 and +5.
+                if (!found || Math.Abs(offset) < Math.Abs(min))
+                {
+                    min = offset;
+                    found = true;
+                }
+            }
+            // With no guide of the matching orientation the shape keeps its position.
+            if (!found)
+            {
+                return;
+            }
+            if (vertical)
+            {
+                shape.Top += min;
+            }
+            else
+            {
+                shape.Left += min;
             }
         }
 
